The designer controller repeats the same small pieces of plumbing in several places, and the copies are already drifting apart. Three handlers each dig the Viewbox's child Border out of the visual tree to reach its scale. Element and overlay positions are nudged through the same get-then-set pair again and again. Width and height fall back to actual size with an inline test even though a helper for that exists. Handler wiring for images repeats the generic path. I want one route for each of these, so the scale mapping lives in one place. Selection, drag and resize must keep their exact current behaviour.

The controller keeps a selected element on a Canvas shown inside a Viewbox and draws a BBoxElement overlay over it. Everything that crosses between the element's canvas units and the overlay's board units goes through the render transform of the Viewbox's first visual child. Today that lookup is written out three times. UpdateSelectedElement casts VisualTreeHelper.GetChild(boardview, 0) to Border and takes its RenderTransform as a GeneralTransform. frt_ControlPointDragged and frt_Dragged each repeat the same cast and then convert the result with "as ScaleTransform" before calling Inverse. The copies already differ slightly: the forward path accepts any transform, and the inverse paths insist on a ScaleTransform. That is the kind of divergence that makes the next change to the mapping error-prone.

I want two small helpers. BoardTransform returns the Border's RenderTransform as a Transform, which is a GeneralTransform, so UpdateSelectedElement can keep assigning it to its GeneralTransform local unchanged. ToCanvas(x, y) maps a board-space point or delta back to canvas units. It keeps the "as ScaleTransform" followed by Inverse.Transform(new Point(x, y)) exactly as the drag handlers do now. I considered having ToCanvas use Transform.Inverse directly, without the ScaleTransform cast, since Inverse exists on the general type. That would quietly change behaviour: a non-scale transform would start working in the drag paths instead of failing with a null reference. That is not what this cleanup is for, so the cast stays, now written in one place.

The second repeated shape is moving an element by a delta. frt_Dragged contains four statements of the form Canvas.SetLeft(x, d + Canvas.GetLeft(x)), two for SelectedElement and two for frt. frt_ControlPointDragged has two more that subtract an unscaled change from Left or Top. A MoveBy(element, dx, dy) helper adds dx to Left and dy to Top. frt_Dragged then becomes one ToCanvas call, a MoveBy on the element with the unscaled delta, and a MoveBy on the overlay with the raw delta. The order of writes stays element Left, element Top, overlay Left, overlay Top, as it is today. The addition order flips from "delta + current" to "current + delta". IEEE addition is commutative, so the stored values are bit-identical.

For the resize edges I pass the negated unscaled change. The Left branch becomes MoveBy(SelectedElement, -ToCanvas(horizChange, 0).X, 0) and the Top branch mirrors it. Subtracting e and adding -e give the same IEEE result, so Left ends up exactly where it does now. The one difference is that MoveBy also writes the axis whose delta is zero. In the Left branch Top is read and written back as Top + 0, which is the same value. If Canvas.Top has never been set, GetTop returns NaN, and NaN + 0 writes NaN back as a local value. The effective layout is the same because NaN is what the attached property already reports, and a write of an equal value raises no change. I prefer that to adding zero checks inside MoveBy, which would add branches to every drag step for no observable gain.

To check the numbers: at scale 2, frt_Dragged with a change of (10, 4) currently moves the element by (5, 2) and the overlay by (10, 4). With the helpers, ToCanvas(10, 4) yields (5, 2) from the same inverse call. MoveBy applies (5, 2) to the element and (10, 4) to the overlay, so the result is identical. At scale 0.5, a Left-edge drag with horizChange 10 currently computes etrans.X as 20 and sets Left to Left − 20. The new line computes ToCanvas(10, 0).X as 20 and moves by −20, with the same result and the same Top.

The new size in frt_ControlPointDragged is already computed through the inverse of frt.Width and frt.Height. That becomes ToCanvas(frt.Width, frt.Height), followed by the same two assignments to SelectedElement.Width and Height. The transform is now fetched once per ToCanvas call rather than once per handler. Nothing between those calls changes the Viewbox, so each fetch returns the same transform object. The method still ends with UpdateSelectedElement and NotifyObjectDragged in that order.

In UpdateSelectedElement, width and height fall back to ActualWidth and ActualHeight through inline Double.IsNaN tests. The file already has ResolveDouble(a, b), which returns b when a is NaN and a otherwise, and nothing in that method uses it. Routing both through ResolveDouble(SelectedElement.Width, SelectedElement.ActualWidth) and the Height counterpart gives the same values. The transform local becomes BoardTransform(). The existing doc comment still holds: at scale 0.5, an element at (100, 40) sized 200 by 80 still yields an overlay at (50, 20) sized 100 by 40.

SelectedElementPropertyChanged casts args.OldValue to FrameworkElement three times. It then subscribes SizeChanged through dr.SelectedElement even though new_elem already holds the same object. Inside a property-changed callback GetValue returns the new value, so dr.SelectedElement and new_elem are the same reference. I introduce old_elem alongside new_elem and use each directly. The property is registered with type FrameworkElement, so a non-null OldValue is always a FrameworkElement. The old null test on args.OldValue and the new test on old_elem therefore admit exactly the same cases. The collapse-then-visible toggle stays as it is, in the same order.

Add has three branches, and two of them register the same three mouse handlers; the image branch differs only by setting a Hand cursor first. I fold that into one mouse branch. A local is_image decides the cursor. The RichTextBox branch runs only when the element is not an image. That keeps the original precedence, where ImageAsset was tested first, even if ImageAsset were ever a RichTextBox. It probably is not, but the guard costs nothing and avoids depending on that. The cursor is still set before the handlers are attached, as before.

The helpers are private and take plain doubles and elements. The public surface stays as it is: SetCanvas, Add, UpdateSelectedElement, SelectedElement and both events. The card face designer constructs the controller, wires SelectedElementChanged and SelectedObjectDragged, assigns SelectedElement, and calls Add, SetCanvas and UpdateSelectedElement. All of those calls behave as they do now.

elem_MouseMove still calls frt_Dragged with the delta since the last event, so mouse drags pick up the simplified path automatically. The same holds for overlay drags raised by BBoxElement. The helpers are reached only after SetCanvas, on the same paths that touched boardview before, so the "SetCanvas first" requirement in the header comment is unchanged.

No comment becomes false. The frt_ControlPointDragged summary still describes Left or Top being reduced by the unscaled change. The frt_Dragged summary still describes the raw and divided movements. I add short summaries to the new helpers in the file's style, noting that the drag paths expect the child's transform to be a ScaleTransform.

A test should pin down four things. First, a whole-body drag at a non-unit scale moves the element by delta over scale and the overlay by the raw delta. Second, a Left-edge and a Top-edge resize each shift only their own coordinate, by the unscaled change, and set Width and Height from the overlay through the inverse. Third, selecting an element whose Width is NaN sizes the overlay from ActualWidth. Fourth, Add gives images a Hand cursor and mouse selection, gives RichTextBoxes focus selection only, and gives other elements mouse selection without a cursor change.

@@ -48,14 +48,15 @@
         /// </summary>
         static void SelectedElementPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs args) {
             DesignerController dr = d as DesignerController;
-            if (args.OldValue != null) {
-                (args.OldValue as FrameworkElement).SizeChanged -= dr.OnSizeChanged;
-                (args.OldValue as FrameworkElement).Visibility = System.Windows.Visibility.Collapsed;
-                (args.OldValue as FrameworkElement).Visibility = System.Windows.Visibility.Visible;
+            FrameworkElement old_elem = args.OldValue as FrameworkElement;
+            if (old_elem != null) {
+                old_elem.SizeChanged -= dr.OnSizeChanged;
+                old_elem.Visibility = System.Windows.Visibility.Collapsed;
+                old_elem.Visibility = System.Windows.Visibility.Visible;
             }
             FrameworkElement new_elem = args.NewValue as FrameworkElement;
             if (new_elem != null) {
-                dr.SelectedElement.SizeChanged += dr.OnSizeChanged;
+                new_elem.SizeChanged += dr.OnSizeChanged;
             }
             dr.UpdateSelectedElement();
             if (dr.SelectedElementChanged != null) {
@@ -85,12 +86,11 @@
         /// other elements share the image mouse handlers.
         /// </summary>
         public void Add(FrameworkElement elem) {
-            if (elem is ImageAsset) {
+            bool is_image = elem is ImageAsset;
+            if (is_image) {
                 elem.Cursor = System.Windows.Input.Cursors.Hand;
-                elem.MouseLeftButtonDown += elem_MouseLeftButtonDown;
-                elem.MouseLeftButtonUp += elem_MouseLeftButtonUp;
-                elem.MouseMove += elem_MouseMove;
-            } else if (elem is RichTextBox) {
+            }
+            if (!is_image && elem is RichTextBox) {
                 elem.GotFocus += elem_GotFocus;
                 elem.LostFocus += elem_LostFocus;
             } else {
@@ -124,10 +124,9 @@
                 double left = Canvas.GetLeft(SelectedElement);
 
                 //These values need to be propogated through
-                double w = Double.IsNaN(SelectedElement.Width) ? SelectedElement.ActualWidth : SelectedElement.Width;
-                double h = Double.IsNaN(SelectedElement.Height) ? SelectedElement.ActualHeight : SelectedElement.Height;
-                var border = (Border)VisualTreeHelper.GetChild(boardview, 0);
-                GeneralTransform transform = border.RenderTransform;
+                double w = ResolveDouble(SelectedElement.Width, SelectedElement.ActualWidth);
+                double h = ResolveDouble(SelectedElement.Height, SelectedElement.ActualHeight);
+                GeneralTransform transform = BoardTransform();
                 Point pt = transform.Transform(new Point(w,h));
                 frt.Width = pt.X;
                 frt.Height = pt.Y;
@@ -150,24 +149,45 @@
         double ResolveDouble(double a, double b) { return Double.IsNaN(a)?b:a; }
 
         /// <summary>
+        /// The Viewbox scales the board through the render transform of its first visual child,
+        /// which is expected to be a Border.
+        /// </summary>
+        Transform BoardTransform() {
+            var border = (Border)VisualTreeHelper.GetChild(boardview, 0);
+            return border.RenderTransform;
+        }
+
+        /// <summary>
+        /// Maps a board-space point or change back to canvas units through the inverse scale; the
+        /// drag paths expect the child's transform to be a ScaleTransform.
+        /// </summary>
+        Point ToCanvas(double x, double y) {
+            var transform = BoardTransform() as ScaleTransform;
+            return transform.Inverse.Transform(new Point(x, y));
+        }
+
+        /// <summary>
+        /// Shifts an element's canvas Left by dx and Top by dy.
+        /// </summary>
+        static void MoveBy(UIElement elem, double dx, double dy) {
+            Canvas.SetLeft(elem, Canvas.GetLeft(elem) + dx);
+            Canvas.SetTop(elem, Canvas.GetTop(elem) + dy);
+        }
+
+        /// <summary>
         /// Copies the overlay's new size back to the element through the inverse scale. When the
         /// left or top edge is in the mask, Left or Top is reduced by the unscaled change; with
         /// scale 0.5 and horizChange 10, Left drops by 20.
         /// </summary>
         void frt_ControlPointDragged(object sender, double horizChange, double vertChange, int resizemask) {
-            var border = (Border)VisualTreeHelper.GetChild(boardview, 0);
-            var transform = border.RenderTransform as ScaleTransform;
-            Point newvars = transform.Inverse.Transform(new Point(frt.Width, frt.Height));
+            Point newvars = ToCanvas(frt.Width, frt.Height);
             SelectedElement.Width = newvars.X;
             SelectedElement.Height = newvars.Y;
-            Point etrans;
             if ((resizemask & (int)DragDirection.Left) == (int)DragDirection.Left) {
-                etrans = transform.Inverse.Transform(new Point(horizChange, 0));
-                Canvas.SetLeft(SelectedElement, Canvas.GetLeft(SelectedElement) - etrans.X);
+                MoveBy(SelectedElement, -ToCanvas(horizChange, 0).X, 0);
             }
             if ((resizemask & (int)DragDirection.Top) == (int)DragDirection.Top) {
-                etrans = transform.Inverse.Transform(new Point(0, vertChange));
-                Canvas.SetTop(SelectedElement, Canvas.GetTop(SelectedElement) - etrans.Y);
+                MoveBy(SelectedElement, 0, -ToCanvas(0, vertChange).Y);
             }
             UpdateSelectedElement();
             NotifyObjectDragged();
@@ -178,13 +198,9 @@
         /// at scale 2 a change of (10, 4) moves the element (5, 2).
         /// </summary>
         void frt_Dragged(object sender, double horizChange, double vertChange) {
-            var border = (Border)VisualTreeHelper.GetChild(boardview, 0);
-            var transform = border.RenderTransform as ScaleTransform;
-            Point etrans = transform.Inverse.Transform(new Point(horizChange, vertChange));
-            Canvas.SetLeft(SelectedElement, etrans.X + Canvas.GetLeft(SelectedElement));
-            Canvas.SetTop(SelectedElement, etrans.Y + Canvas.GetTop(SelectedElement));
-            Canvas.SetLeft(frt, horizChange + Canvas.GetLeft(frt));
-            Canvas.SetTop(frt, vertChange + Canvas.GetTop(frt));
+            Point etrans = ToCanvas(horizChange, vertChange);
+            MoveBy(SelectedElement, etrans.X, etrans.Y);
+            MoveBy(frt, horizChange, vertChange);
             NotifyObjectDragged();
         }
 
